The campaign description and the mission briefing are capped at a fixed number of characters, but nothing in the workspace says so. Near the end, typing simply stops and pasted text is silently cut short. The author cannot tell why, or how much room is left. A campaign loaded from disk with text longer than the cap also gives no sign of it. Under each of these two fields, show how many characters are used against the field's limit. Make it stand out once the limit is reached or exceeded, so authors can plan long briefings.

The constructor builds `_description` and `_briefing` as multi-line text boxes, and both carry a `MaxLength` of 2000. `_description` goes into the campaign overview through `Field(overview, "Description (shown above every briefing)", _description)`. `_briefing` goes into the briefing tab through `Field(_briefingDetails, "Briefing", _briefing)`. Their `TextChanged` is wired only to `Dirty` in the foreach over the edited boxes. The only feedback an author gets from the limit is the text box's own behaviour. Typed characters past the cap are ignored, and a paste is truncated to fit, with no message. The briefing preview below shows the text, but not its length.

A loaded campaign is a second case. `MaxLength` only restricts what the user types or pastes; text assigned from code is accepted in full. If a campaign file already holds a 2100-character description, binding puts all of it in the box. From then on the author can delete but never add, and again nothing explains why. A counter covers both cases with one rule: compare the current length with the box's limit.

I want a small, quiet line under each of the two fields. It reads "n / 2000 characters" in normal use, and it gets stronger at the limit and beyond. I take the limit from `box.MaxLength` rather than repeating 2000. The counter then cannot disagree with the box if the cap changes later, and the same helper works for both fields. The helper is static and takes the box and its count block. It sets the text and turns the weight to semibold once the length reaches the limit. It also raises the opacity there to full, so the line no longer looks dimmed like the class's `Note()` blocks. The two count `TextBlock`s are readonly fields with initializers, as other controls in this class already are (the thumbnail and the cancel button are used in the constructor without being assigned there).

I considered putting the count into `_briefingPreview`, or into the field labels. The preview is about formatting, and the description has no preview. A label that changes as you type would also be odd next to the other static captions. Placing the block directly after `Field(...)` follows what the fog setting already does with `_fogNote`. Other static limits in the class, such as the 120-character title or the 80-character weather message, are short enough that the cap is rarely a surprise. So I keep this to the two long texts.

Timing matters. The new `TextChanged` handlers must not go through `Dirty` or check `_binding`. Showing a length is not an edit, and the count must follow text set by `Bind()` as well as typed text. Both boxes start empty, and setting an empty text to empty raises no `TextChanged`. So an untitled campaign would show a blank counter unless I refresh both once explicitly. That refresh goes right after the handlers are attached and before `Bind()` runs at the end of the constructor. After that, every bind that changes the text refreshes the count on its own.

For example, with 1990 characters in the briefing, the new line reads "1990 / 2000 characters", dimmed. Today nothing is shown. If the author then pastes 50 characters, the box still truncates the paste as it does today. The counter now says "2000 / 2000 characters · the limit is reached, further typing is ignored", in semibold. If a loaded description is 2100 characters long, it says "2100 / 2000 characters · longer than this field accepts; only deleting text works here". Today the author just finds the box refusing input.

Nothing stored changes. The campaign JSON, the evaluation key and the dirty state are untouched, because the handlers only write to the two count blocks. The existing `TextChanged += Dirty` wiring stays as it is, so edits still mark the document and undo is unaffected.

A test should pin three things down. A fresh workspace shows "0 / 2000 characters" under both fields. Binding a mission with a briefing of exactly the limit shows the "limit is reached" wording. Text longer than the limit, assigned as a load would, shows the "longer than this field accepts" wording. Changing only the count must not set the dirty flag.

@@ -115,6 +115,7 @@
         Field(overview, "Campaign name", _name);
         Field(overview, "Author", _author);
         Field(overview, "Description (shown above every briefing)", _description);
+        overview.Children.Add(_descriptionLength);
         _overview.Content = overview;
 
         // The selected mission's map.
@@ -148,6 +149,7 @@
 
         // Briefing.
         Field(_briefingDetails, "Briefing", _briefing);
+        _briefingDetails.Children.Add(_briefingLength);
         var briefingActions = new WrapPanel { Margin = new(0, 8, 0, 0) };
         _briefingDetails.Children.Add(briefingActions);
         Button(briefingActions, "Add objective to briefing", InsertObjectiveSummary, "Appends a line naming this mission's objective to the briefing.");
@@ -199,6 +201,11 @@
 
         // Typing is an edit; Dirty ignores changes made while binding.
         foreach (var box in new[] { _name, _author, _description, _title, _briefing, _seconds }) box.TextChanged += Dirty;
+        // The counts follow every text, typed or bound; they are not edits.
+        _description.TextChanged += (_, _) => RefreshLength(_description, _descriptionLength);
+        _briefing.TextChanged += (_, _) => RefreshLength(_briefing, _briefingLength);
+        RefreshLength(_description, _descriptionLength);
+        RefreshLength(_briefing, _briefingLength);
         _tribe.SelectionChanged += (_, _) => { Dirty(); if (!_binding) { UpdateFoodControls(); RefreshDependency(); } };
         _difficulty.SelectionChanged += (_, _) => Dirty();
         _objective.SelectionChanged += ObjectiveTypeChanged;
@@ -359,6 +366,25 @@
         _fogNote.Visibility = _fogNote.Text.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
     }
 
+    // The character counts under the description and the briefing.
+    private readonly TextBlock _descriptionLength = new() { Opacity = .7, FontSize = 11, Margin = new(0, 2, 0, 0) };
+    private readonly TextBlock _briefingLength = new() { Opacity = .7, FontSize = 11, Margin = new(0, 2, 0, 0) };
+
+    /// <summary>
+    /// Shows how much of a long text field's limit is used, and says so plainly once typing stops at the
+    /// limit or a loaded text is already longer than the field accepts.
+    /// </summary>
+    private static void RefreshLength(TextBox box, TextBlock count)
+    {
+        var length = box.Text.Length;
+        var used = $"{length} / {box.MaxLength} characters";
+        count.Text = length > box.MaxLength ? used + " · longer than this field accepts; only deleting text works here"
+            : length == box.MaxLength ? used + " · the limit is reached, further typing is ignored"
+            : used;
+        count.FontWeight = length >= box.MaxLength ? FontWeights.SemiBold : FontWeights.Normal;
+        count.Opacity = length >= box.MaxLength ? 1 : .7;
+    }
+
     /// <summary>
     /// A history draft after a save renewed the mission identities. Drafts name no mission (a weather
     /// draft names its event, which keeps its identity), so the draft stays as it was; the copy keeps
